Sorting a table column of sizes or durations gives the wrong order, because the unit is ignored: "2 GB" lands below "900 MB", "2h" below "45 min", and "512 B" above both sizes because it is read as billions. When every number in a column carries a unit of the same kind (data size, data rate, time or frequency, with zero allowed bare), order by the real quantity, including combined durations such as "1h 30m". Columns made up wholly of such values should also count as numeric. Columns that mix kinds, or mix units with bare numbers, must sort as they do today.

The ordering code turns each cell into a number and compares those numbers, so everything depends on what `Number` returns. Its pattern knows GB, MB, KB, TB, ms, s and h as units, but the switch that picks the scale only gives a multiplier to k, K, M, B and bn. Every other unit falls to the default of 1. The unit is recognised and then thrown away, which is harmless while a column sticks to one unit and wrong as soon as it does not.

Take a column holding "900 MB", "2 GB" and "512 B". Under the present lines the values are 900, 2 and 512000000000, because a lone B means billions. Ascending order is therefore "2 GB", "900 MB", "512 B", which is exactly backwards. Read as bytes, the values are 900000000, 2000000000 and 512, and the order becomes "512 B", "900 MB", "2 GB".

Durations fail in a second way. For "1h 30m", "45 min" and "2h" the present values are 1, 45 and 2, since only the leading number is read and the 30 minutes are dropped. That sorts 45 minutes last. In nanoseconds they become 5.4e12, 2.7e12 and 7.2e12, so 45 minutes comes first, then an hour and a half, then two hours.

The obvious fix is to add more arms to the switch in `Number`. I don't want that, for two reasons. `Number` is public and sees one cell at a time, so anyone asking for the value of "5 GB" would suddenly get five billion. Worse, a single cell cannot settle what B means: "5 B" is five billion in a revenue column and five bytes beside "2 KB". That is only answerable with the column in hand.

So the decision belongs to the column. `SharesUnits` goes through the cells and says yes only when all measurements belong to one family and at least one of them is unambiguous. `Magnitudes` then gives `Order` either the scaled quantities or exactly the `Number` values it uses today. `Number` keeps its results, and only its parsing of the digits moves into `TryAmount`, so that both readers handle commas and decimals identically.

Ambiguity is recorded per unit. B, m and d are not firm on their own, because they may mean billions, metres or something else entirely. "5 B" and "7 B" alone therefore keep their reading as billions, while a single "2 KB" in the column turns B into bytes. Two time parts in a row, as in "3d 4m", are clear enough to count as firm even though neither unit is firm by itself.

Bare numbers need a rule too. In a column with "2 GB" and "512", nobody can say whether 512 is bytes or gigabytes, so a nonzero number without a known unit makes the whole column fall back to the present behaviour. The same goes for "3 months", since months have no fixed length, and for a range such as "5-10 GB", where no unit follows the first number. Zero is the exception, because it is the same quantity in every unit.

Rates and frequencies have the same defect, so they belong in the same table. The comment in `Number` already notes that "5 Mbps" stays 5, which means "2 Gbps" sorts below "500 Mbps" today. Looking up the whole run of letters after the number avoids the prefix trouble there: "Mbps" is either a known unit or it is not, and it never matches as M. An optional "/s" lets byte rates share a family with bit rates, at eight bits to the byte.

KB, MB and the rest are decimal and KiB, MiB and the rest are binary. Some tools print binary sizes under the decimal names, and for them "1000 KB" against "1 MB" would come out as a tie rather than smaller. The thousand-based reading matches what the file already does with k, and the choice only matters for values within a few percent of each other.

Time is held in nanoseconds so that every scale is a whole number. With seconds as the base, milliseconds would need a factor of 0.001, and quantities that ought to be equal could differ in the last bit. Equal quantities such as "1 GB" and "1000 MB" then reach the existing rule that compares the cell text.

A combined duration must run from larger to smaller units. "1h 30m" is one quantity, while "5 s 5 s" is read as five seconds with "5 s" left over. The leftover is kept on the measurement because the two uses need different strictness. Sorting tolerates trailing prose, as `Number` does, but counting as numeric allows only a parenthesised note after the value, which is the same test `IsNumber` applies.

`NumericColumns` has to follow, otherwise a duration column would sort as numbers and still be classed as text. "45 min" is not a number today because "min" is left over as prose, and "1h 30m" fails on its "30m". I leave `IsNumber` itself with its current answers and accept these cells only once the column shares units. The renderer consults this result, and the delimited table uses it to choose right alignment for its markdown copy, so such columns will be written with "---:" there. That is a visible difference, and it is the wanted one.

The rule that at least half of the non-blank cells must parse before sorting numerically should not shift. `Measured` first asks `Number` and gives up when that gives up, so the same cells have a value as before and the same cells sink to the end in both directions. Only the size of the values changes. A column entirely in one unit is multiplied by one positive constant, so its order holds.

Tests should pin the two example columns in both directions, "0" beside sizes, and "5 B" with and without a "2 KB" next to it. They should also show that a bare "512" beside "2 GB" and a mix of "5 GB" with "3 ms" sort as they do now, and that `Number("5 GB")` is still 5. For `NumericColumns`, "1h 30m" with "45m" should be true, "45m" alone false, and "2 GB free" beside "900 MB" false.

@@ -4,14 +4,15 @@
  * and fits column widths to the space available. Number and IsNumber share the Leading pattern,
  * where groups 1 and 2 hold signs, group 3 the digits, group 4 a unit and group 5 the remainder.
  * NumericColumns and Order both treat a cell in Blanks, or a cell past the end of a short row, as
- * empty.
+ * empty. When every number in a column carries a unit of one family, such as sizes or times, both
+ * read the cells through Units instead, so "900 MB" sorts below "2 GB" and "1h 30m" is one value.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Taltedex.Core.Transcripts;
 
-/// Number recognition, cell ordering, column fitting and export for markdown tables.
+/// Number and unit recognition, cell ordering, column fitting and export for markdown tables.
 public static class TableData
 {
     /// <summary>
@@ -23,6 +24,87 @@
         @"\s?(GB|MB|KB|TB|bn|pts?|pp|ms|%|x|×|k|K|M|B|s|h)?(.*)$");
 
     /// <summary>
+    /// Units of one family measure the same kind of quantity and can be compared once scaled.
+    /// </summary>
+    enum UnitFamily { Size, Rate, Time, Frequency }
+
+    /// <summary>
+    /// Scale converts to the family's base unit. A unit that is not Firm has another common
+    /// meaning, so it needs a firm one elsewhere in the column before it is believed.
+    /// </summary>
+    readonly record struct Unit(UnitFamily Family, double Scale, bool Firm = true);
+
+    /// <summary>
+    /// A quantity in its family's base unit, with the trimmed text that follows it in the cell.
+    /// </summary>
+    readonly record struct Measure(double Total, UnitFamily Family, bool Firm, string Rest);
+
+    /// <summary>
+    /// The base units are the byte, the bit per second, the nanosecond and the hertz, which keeps
+    /// every scale a whole number. KB is 1000 bytes and KiB is 1024.
+    /// </summary>
+    static readonly Dictionary<string, Unit> Units = new()
+    {
+        // "5 B" alone is five billion, as in Number.
+        ["B"] = new(UnitFamily.Size, 1, Firm: false),
+        ["byte"] = new(UnitFamily.Size, 1),
+        ["bytes"] = new(UnitFamily.Size, 1),
+        ["kB"] = new(UnitFamily.Size, 1e3),
+        ["KB"] = new(UnitFamily.Size, 1e3),
+        ["MB"] = new(UnitFamily.Size, 1e6),
+        ["GB"] = new(UnitFamily.Size, 1e9),
+        ["TB"] = new(UnitFamily.Size, 1e12),
+        ["KiB"] = new(UnitFamily.Size, 1024),
+        ["MiB"] = new(UnitFamily.Size, 1048576),
+        ["GiB"] = new(UnitFamily.Size, 1073741824),
+        ["TiB"] = new(UnitFamily.Size, 1099511627776),
+
+        ["bps"] = new(UnitFamily.Rate, 1),
+        ["kbps"] = new(UnitFamily.Rate, 1e3),
+        ["Kbps"] = new(UnitFamily.Rate, 1e3),
+        ["Mbps"] = new(UnitFamily.Rate, 1e6),
+        ["Gbps"] = new(UnitFamily.Rate, 1e9),
+        ["B/s"] = new(UnitFamily.Rate, 8),
+        ["kB/s"] = new(UnitFamily.Rate, 8e3),
+        ["KB/s"] = new(UnitFamily.Rate, 8e3),
+        ["MB/s"] = new(UnitFamily.Rate, 8e6),
+        ["GB/s"] = new(UnitFamily.Rate, 8e9),
+        ["KiB/s"] = new(UnitFamily.Rate, 8192),
+        ["MiB/s"] = new(UnitFamily.Rate, 8388608),
+        ["GiB/s"] = new(UnitFamily.Rate, 8589934592),
+
+        ["ns"] = new(UnitFamily.Time, 1),
+        ["us"] = new(UnitFamily.Time, 1e3),
+        // The micro sign and the Greek letter mu look alike, and both are in use.
+        ["\u00B5s"] = new(UnitFamily.Time, 1e3),
+        ["\u03BCs"] = new(UnitFamily.Time, 1e3),
+        ["ms"] = new(UnitFamily.Time, 1e6),
+        ["s"] = new(UnitFamily.Time, 1e9),
+        ["sec"] = new(UnitFamily.Time, 1e9),
+        ["second"] = new(UnitFamily.Time, 1e9),
+        ["seconds"] = new(UnitFamily.Time, 1e9),
+        // "5 m" alone may be metres, and "3d" may be a dimension.
+        ["m"] = new(UnitFamily.Time, 6e10, Firm: false),
+        ["min"] = new(UnitFamily.Time, 6e10),
+        ["mins"] = new(UnitFamily.Time, 6e10),
+        ["minute"] = new(UnitFamily.Time, 6e10),
+        ["minutes"] = new(UnitFamily.Time, 6e10),
+        ["h"] = new(UnitFamily.Time, 3.6e12),
+        ["hr"] = new(UnitFamily.Time, 3.6e12),
+        ["hrs"] = new(UnitFamily.Time, 3.6e12),
+        ["hour"] = new(UnitFamily.Time, 3.6e12),
+        ["hours"] = new(UnitFamily.Time, 3.6e12),
+        ["d"] = new(UnitFamily.Time, 8.64e13, Firm: false),
+        ["day"] = new(UnitFamily.Time, 8.64e13),
+        ["days"] = new(UnitFamily.Time, 8.64e13),
+
+        ["Hz"] = new(UnitFamily.Frequency, 1),
+        ["kHz"] = new(UnitFamily.Frequency, 1e3),
+        ["MHz"] = new(UnitFamily.Frequency, 1e6),
+        ["GHz"] = new(UnitFamily.Frequency, 1e9),
+    };
+
+    /// <summary>
     /// Cells are matched exactly after trimming, so "n/a" is blank but "n/a (none)" is not.
     /// </summary>
     static readonly HashSet<string> Blanks = new() { "", "-", "–", "—", "n/a", "N/A", "NA", "?" };
@@ -32,21 +114,33 @@
     static readonly TranscriptRx Note = new(@"^\s*\([^()]*\)\s*$");
 
     /// <summary>
+    /// One amount with its unit, starting where the previous one ended. The unit is the whole run
+    /// of letters, so "5 Mbps" gives "Mbps" and never "M".
+    /// </summary>
+    static readonly Regex Part = new(
+        @"\G\s*(\d[\d,]*(?:\.\d+)?|\.\d+)\s?(\p{L}+(?:/s(?!\p{L}))?)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Accepts the ASCII hyphen and the Unicode minus sign.
     /// </summary>
     internal static bool IsMinus(string? s) => s is "-" or "−";
 
-    /// The signed value of `text`'s leading number, scaled by its unit suffix unless
-    /// prose follows it directly, or null when it has none.
+    /// <summary>
+    /// Parses unsigned digits after removing their commas. AllowDecimalPoint rejects a sign, so
+    /// callers read the sign themselves.
+    /// </summary>
+    static bool TryAmount(string digits, out double value) => double.TryParse(
+        digits.Replace(",", ""), NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value);
+
+    /// The signed value of `text`'s leading number, scaled by its count suffix (k, M, B)
+    /// unless prose follows it directly, or null when it has none.
     public static double? Number(string text)
     {
         var m = Leading.Groups(text);
-        // Commas are removed before parsing, and the sign is not parsed here because
-        // AllowDecimalPoint rejects it. For "-$1,200", group 3 gives 1200 and group 1 makes it
-        // negative.
-        if (m is null || m[3] is null || !double.TryParse(
-            m[3].Replace(",", ""), NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out var value)) return null;
+        // For "-$1,200", group 3 gives 1200 and group 1 makes it negative.
+        if (m is null || m[3] is null || !TryAmount(m[3], out var value)) return null;
 
         var negative = IsMinus(m[1]) || IsMinus(m[2]);
         var tail = m[5] ?? "";
@@ -59,6 +153,8 @@
             "k" or "K" => 1000,
             "M" => 1000000,
             "B" or "bn" => 1000000000,
+            // "5 GB" and "5 ms" stay 5 here. Only a whole column can tell whether its units are
+            // comparable, so Magnitudes scales those.
             _ => 1,
         };
         return (negative ? -value : value) * scale;
@@ -72,29 +168,96 @@
     {
         var m = Leading.Groups(text);
         if (m is null || m[3] is null) return false;
-        var rest = (m[5] ?? "").TrimSpaces();
-        return rest.Length == 0 || Note.Test(rest);
-    }
+        return EndsCleanly((m[5] ?? "").TrimSpaces());
+    }
+
+    /// <summary>
+    /// Whether the text left after a value is nothing, or only a parenthesised note.
+    /// </summary>
+    static bool EndsCleanly(string rest) => rest.Length == 0 || Note.Test(rest);
+
+    /// <summary>
+    /// Reads a leading amount with a known unit, or null. Times may have several parts running from
+    /// larger to smaller units, so "1h 30m" is one quantity, while "5 s 5 s" is 5 s with a rest.
+    /// </summary>
+    static Measure? Measured(string text)
+    {
+        // A cell that Number cannot read is never measured, so both agree on which cells have a
+        // value at all.
+        if (Number(text) is null) return null;
+        text = text.TrimSpaces();
+        var negative = text.Length > 0 && IsMinus(text[..1]);
+        var at = negative || text.StartsWith('+') ? 1 : 0;
+        double total = 0;
+        var firm = false;
+        Unit? last = null;
+        while (Part.Match(text, at) is { Success: true } part &&
+            Units.TryGetValue(part.Groups[2].Value, out var unit) &&
+            (last is null || Continues(last.Value, unit)) &&
+            TryAmount(part.Groups[1].Value, out var amount))
+        {
+            total += amount * unit.Scale;
+            // Two time parts in a row can only be a duration, even when neither unit is firm.
+            firm |= unit.Firm || last is not null;
+            last = unit;
+            at += part.Length;
+        }
+        if (last is null) return null;
+        return new Measure(negative ? -total : total, last.Value.Family, firm,
+            text[at..].TrimSpaces());
+    }
+
+    static bool Continues(Unit last, Unit next) =>
+        last.Family == UnitFamily.Time && next.Family == UnitFamily.Time && next.Scale < last.Scale;
+
+    /// <summary>
+    /// True when every number among the cells has a unit of one family and at least one unit is
+    /// firm. Zero needs no unit. Any other bare number, as in "512" beside "2 GB", makes it false,
+    /// because its unit would be a guess. Cells without a number are ignored.
+    /// </summary>
+    static bool SharesUnits(IReadOnlyList<string> cells)
+    {
+        UnitFamily? family = null;
+        var firm = false;
+        foreach (var cell in cells)
+        {
+            if (Measured(cell) is { } measure)
+            {
+                if (family is not null && family != measure.Family) return false;
+                family = measure.Family;
+                firm |= measure.Firm;
+            }
+            else if (Number(cell) is { } number && number != 0) return false;
+        }
+        return firm;
+    }
+
+    /// <summary>
+    /// The values to sort a column by: quantities in a base unit when its cells share units, and
+    /// the plain Number of each cell otherwise.
+    /// </summary>
+    static List<double?> Magnitudes(IReadOnlyList<string> cells) =>
+        SharesUnits(cells)
+            ? cells.Select(cell => Measured(cell)?.Total ?? Number(cell)).ToList()
+            : cells.Select(Number).ToList();
 
     static string Cell(IReadOnlyList<string> row, int c) =>
         c < row.Count ? row[c].TrimSpaces() : "";
 
     /// <summary>
     /// A column is numeric only when every non-blank cell is a number and at least one such cell
-    /// exists, so an all-blank column is false.
+    /// exists, so an all-blank column is false. In a column that shares units, a measurement such
+    /// as "1h 30m" or "45 min" counts as a number too.
     /// </summary>
     public static List<bool> NumericColumns(IReadOnlyList<IReadOnlyList<string>> rows, int columns) =>
         Enumerable.Range(0, columns).Select(c =>
         {
-            var found = false;
-            foreach (var row in rows)
-            {
-                var cell = Cell(row, c);
-                if (Blanks.Contains(cell)) continue;
-                if (!IsNumber(cell)) return false;
-                found = true;
-            }
-            return found;
+            var cells = rows.Select(row => Cell(row, c))
+                .Where(cell => !Blanks.Contains(cell)).ToList();
+            if (cells.Count == 0) return false;
+            if (cells.All(IsNumber)) return true;
+            return SharesUnits(cells) && cells.All(cell => IsNumber(cell) ||
+                (Measured(cell) is { } measure && EndsCleanly(measure.Rest)));
         }).ToList();
 
     /// Natural ordering: runs of digits compare by value, other runs by the current
@@ -138,7 +301,9 @@
         int column, bool ascending)
     {
         var cells = rows.Select(r => Cell(r, column)).ToList();
-        var numbers = cells.Select(Number).ToList();
+        // Scaling by unit changes the values but never which cells have one, so the count below
+        // does not depend on it.
+        var numbers = Magnitudes(cells);
         var present = cells.Count(c => !Blanks.Contains(c));
         // Numeric sorting needs at least half of the non-blank cells to parse. With 3 non-blank
         // cells and 2 numbers, 4 >= 3 holds.
@@ -166,7 +331,8 @@
                 var an = numbers[a];
                 var bn = numbers[b];
                 // Cells without a number sink to the end in both directions, and two such cells
-                // are equal. Equal numbers fall back to comparing the cell text.
+                // are equal. Equal numbers, including equal quantities such as "1 GB" and
+                // "1000 MB", fall back to comparing the cell text.
                 if (an != bn || (!an.HasValue && !bn.HasValue))
                 {
                     if (!an.HasValue) return false;
